The accessors for parsed methods and for property objects spell out long namespace-qualified type names in every cast, so the one member each accessor reads or sets is hard to pick out, and a moved type means touching many lines. State each long qualifier once and keep the casts short. Signatures, results and exceptions must stay the same for all callers.

The accessors around MethodCode and the ones around PropertiesObject each do one thing: cast an object and touch a single member. The useful part of each line is the concrete type and that member, yet most of the width goes to a repeated prefix. Jalnora.SELDAZO.Common.CodeParseHelper is written out seven times between GetMethodDefAttribute and SetMethodSource, twice of those for GetMethodVisibilityType alone. Jalnora.Common.Properties is written out six times, the last in SilentSetProperty, where the cast of name to string is even broken across two lines.

I want each prefix stated once, next to the other using directives, and referred to by a short name. A using alias does this without introducing any runtime element. A private helper that casts to MethodCode would also shorten the accessors, but it would add a member to a partial class, cover only one of the types and leave the visibility enum and the property types as they are. Plain namespace imports are less attractive too: a name as general as Property could become ambiguous with a type from another imported namespace. Aliasing the qualifier rather than each type keeps it at two aliases, and CodeParseHelper.MethodCode still tells the reader where the type belongs.

An alias is resolved at compile time to the same type, so behaviour should not move. Take GetMethodName with a MethodCode whose Name is "Start": today the cast succeeds and "Start" comes back, and with the short name the same cast yields the same "Start". Pass the plain string "Start" instead and both forms throw InvalidCastException. For SilentSetProperty, a PropertiesObject with name "Caption" and value "Hello" reaches SilentSetPropertyValue with those two values either way, and a boxed 5 as the name fails the string cast before the call in both cases.

The one thing to watch is name lookup. Names declared in the enclosing namespaces or nested in FormDesignerPart win over an alias at the top of the file. CodeParseHelper keeps its existing name, so an unrelated type of that name closer in would be picked instead; that is unlikely, but it still has to be checked by building the project. For the property types I choose CommonProperties rather than Properties, because the shorter word is too likely to collide with a member of the part. GetMethodVisibilityType keeps its return type, since the alias names the same enum, so callers comparing the value should compile as before.

No comment needs rewording, because those beside these methods describe what is read or cast, not how the type is spelled. A successful build covers most of the risk. If tests are wanted, the useful ones pin a round trip through SetMethodSource and GetMethodSource, including a null source, and the InvalidCastException for a wrongly typed receiver in each of the two groups.

@@ -31,6 +31,10 @@
 using GarmeLin.WorkWithDevices.Parts;
 using Jalnora.SELDAZO.ObjectDesigner.Generator.Layout.Fields;
 
+// Short names for the two qualifiers that the casts below repeat.
+using CodeParseHelper = Jalnora.SELDAZO.Common.CodeParseHelper;
+using CommonProperties = Jalnora.Common.Properties;
+
 namespace Jalnora.SELDAZO.ObjectDesigner
 {
     public partial class FormDesignerPart
@@ -85,29 +89,29 @@
         {
             // The MethodCode accessors from here to GetMethodNode each read one property, and
             // GetMethodVisibilityType takes the attribute returned here.
-            return ((Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode)method).MethodDefAttribute;
-        }
-
-        internal static Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum GetMethodVisibilityType(object attribute)
+            return ((CodeParseHelper.MethodCode)method).MethodDefAttribute;
+        }
+
+        internal static CodeParseHelper.MethodVisibilityType_Enum GetMethodVisibilityType(object attribute)
         {
             // Returns the enum value itself rather than object, so callers can compare it without
             // unboxing.
-            return ((Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute)attribute).MethodVisibilityType;
+            return ((CodeParseHelper.MethodDefAttribute)attribute).MethodVisibilityType;
         }
 
         internal static object GetMethodName(object method)
         {
-            return ((Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode)method).Name;
+            return ((CodeParseHelper.MethodCode)method).Name;
         }
 
         internal static object GetMethodSource(object method)
         {
-            return ((Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode)method).Source;
+            return ((CodeParseHelper.MethodCode)method).Source;
         }
 
         internal static object GetMethodNode(object method)
         {
-            return ((Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode)method).Node;
+            return ((CodeParseHelper.MethodCode)method).Node;
         }
 
         internal static object GetCustomizationSource(object args)
@@ -121,7 +125,7 @@
         /// </summary>
         internal static void SetMethodSource(object method, object source)
         {
-            ((Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode)method).Source = (string)source;
+            ((CodeParseHelper.MethodCode)method).Source = (string)source;
         }
 
         internal static object AppendLineTo(object builder, object text)
@@ -229,31 +233,31 @@
 
         internal static bool IsPropertyDefault(object property)
         {
-            return ((Jalnora.Common.Properties.Property)property).IsDefault;
+            return ((CommonProperties.Property)property).IsDefault;
         }
 
         internal static object GetPropertyName(object property)
         {
-            return ((Jalnora.Common.Properties.Property)property).Name;
+            return ((CommonProperties.Property)property).Name;
         }
 
         internal static object GetPropertyDefinitionOf(object properties, object name)
         {
             // The definition is looked up by name on the PropertiesObject, and
             // GetDefinitionDisplayName then reads the display name from the result.
-            return ((Jalnora.Common.Properties.PropertiesObject)properties).GetPropertyDefinition((string)name);
+            return ((CommonProperties.PropertiesObject)properties).GetPropertyDefinition((string)name);
         }
 
         internal static object GetDefinitionDisplayName(object definition)
         {
-            return ((Jalnora.Common.Properties.PropDefinition)definition).DisplayName;
+            return ((CommonProperties.PropDefinition)definition).DisplayName;
         }
 
         internal static object GetPropertyValueStringOf(object properties, object name)
         {
             // Returns the named property's value in the string form that PropertiesObject
             // produces.
-            return ((Jalnora.Common.Properties.PropertiesObject)properties).GetPropertyValueString((string)name);
+            return ((CommonProperties.PropertiesObject)properties).GetPropertyValueString((string)name);
         }
 
         internal static object GetNodeChildren(object node)
@@ -318,8 +322,7 @@
 object properties, object name, object value
 )
         {
-            ((Jalnora.Common.Properties.PropertiesObject)properties).SilentSetPropertyValue((
-string)name, value);
+            ((CommonProperties.PropertiesObject)properties).SilentSetPropertyValue((string)name, value);
         }
 
         ////////////////////////////////////////////////////////////////////////
